When detection data ends up in a log or trace, its text says too little. A universal extractor request reads the same whichever extractor type was chosen, and a source/target pair prints only its class name. Both should describe themselves in one readable line, including the extractor type, app identifiers and last-used time. Descriptions with no extractor type to report should keep today's text.

The text form of the detection data knows two facts: the detection type and, when it is non-empty, the custom model identifier. The extractor type never reaches the string. That matters because callers do act on it: the history and schema detection services both read UniversalExtractorType when they build their own objects. Two requests that differ only in that value behave differently, yet they print as the same "Type: UniversalExtractor". The pair is worse off. It gets no text of its own, so printing one yields the class name and tells a reader nothing about which source was matched to which target, or when.

I build the description in steps instead of returning early, because the identifier and the extractor type are independent and either may be present. The extractor part appears when the detection type is UniversalExtractor or when the extractor type is not its default. The first condition is needed because a default value is still a real choice for a universal extractor, and hiding it would leave the reader guessing. The second catches an extractor type set alongside some other detection type, which is exactly the sort of odd state a log should expose. Printing it always would be simpler, but it would add noise to every plain description and change text that is fine today.

For the pair, overriding ToString fits better than a debugger-only display, since the same line then serves log messages too. Each side goes in brackets, because the inner description already contains commas. An empty app identifier is left out, and a missing side reads "not set" so it cannot be confused with the detection type None. LastUsed uses the round-trip format, which does not depend on the machine's culture and keeps the full precision of a value that is updated in place.

With ComputerVision, no identifier and a default extractor type, the text is "Type: ComputerVision" before and after. With UniversalExtractor and no identifier it is "Type: UniversalExtractor" now and becomes "Type: UniversalExtractor, Extractor: " followed by the extractor type's name. A pair whose source is ComputerVision in app "crm", whose target is null and whose LastUsed is 5 March 2024 09:30 with unspecified kind gives "Source: [Type: ComputerVision, App: crm], Target: [not set], LastUsed: 2024-03-05T09:30:00.0000000".

Tests should pin the unchanged plain and identifier-only texts, the extractor part for a default and a non-default value, the order when identifier and extractor type are both present, and a pair with a missing side and with an empty app identifier. The one visible risk is code that treats the old universal extractor text as a key instead of as a message. Callers that need the bare name mostly go through the DetectionType property, which is unaffected, but it is still worth checking for uses of the whole description as a key.

@@ -60,14 +60,23 @@
 
         public override string ToString()
         {
+            var description = $"Type: {DetectionType}";
+
             // The identifier is shown only when non-empty, giving "Type: X, Identifier: m1" rather
             // than just "Type: X".
             if (!string.IsNullOrEmpty(CustomModelIdentifier))
             {
-                return $"Type: {DetectionType}, Identifier: {CustomModelIdentifier}";
+                description += $", Identifier: {CustomModelIdentifier}";
             }
 
-            return $"Type: {DetectionType}";
+            // The extractor type is always shown for the universal extractor, even when it is the
+            // default; for other detection types only an explicitly chosen value is worth showing.
+            if (DetectionType == DetectionType.UniversalExtractor || UniversalExtractorType != default)
+            {
+                description += $", Extractor: {UniversalExtractorType}";
+            }
+
+            return description;
         }
     }
 
@@ -86,5 +95,24 @@
         /// in place.
         /// </summary>
         public DateTime LastUsed { get; set; }
+
+        /// <summary>
+        /// Describes both sides and the last-used time in one line, for logs and traces.
+        /// </summary>
+        public override string ToString()
+        {
+            // The round-trip format keeps the time independent of the current culture.
+            return $"Source: {DescribeSide(Source, SourceAppIdentifier)}, " +
+                $"Target: {DescribeSide(Target, TargetAppIdentifier)}, LastUsed: {LastUsed:O}";
+        }
+
+        private static string DescribeSide(DetectionTypeData data, string appIdentifier)
+        {
+            var description = data is null ? "not set" : data.ToString();
+
+            return string.IsNullOrEmpty(appIdentifier)
+                ? $"[{description}]"
+                : $"[{description}, App: {appIdentifier}]";
+        }
     }
 }
